A view can be set to any of the predefined projections, but it cannot say which one it currently shows. A settings dialog, a toolbar that checks the active projection, or code that restores a saved chart has to compare elevation, rotation, viewer rotation, depths and projection type against the values by hand, and get the whole-turn and rounding cases right itself. The view should be able to answer both "do you show this predefined projection?" and "which predefined projection, if any, do you show?". Angles a whole turn apart and tiny rounding differences should still count as a match.

The view already knows every predefined projection. `s_arrProjections` holds one row per `PredefinedProjection` member: elevation, rotation, viewer rotation, X depth and Y depth. `SetPredefinedProjection` copies a row into the fields and picks the projection type from the enum order, orthogonal for members up to `OrthogonalTop` and perspective after it. The table only works in one direction. Once the fields are set, nothing maps them back to a member, so any code that wants to show or keep the current projection has to repeat the table and the type rule.

I will add the reverse lookup to the view itself. `IsPredefinedProjection( projection )` answers for one member. `GetPredefinedProjection( out projection )` searches all rows and reports the single match, or false if there is none. Both read the same table that the setter writes from, so a new row or a changed value updates the setter and the queries together.

The comparison has to cover every field the setter writes, and the projection type is one of them. Some rows in the table are identical in their five numbers. `OrthogonalHalf` and `DefaultProjection` are both 0, 0, 0, 0.25, 0.25. `OrthogonalHalfHorizontalLeft` and `HorizontalLeft` match in the same way, and so do `OrthogonalHalfHorizontalRight` and `HorizontalRight`. Only the type separates them: the first of each pair sits below `OrthogonalTop` and is orthogonal, the second is perspective. I checked the rest of the table. Within each projection type no two rows share all five numbers, so a view matches at most one member and the search order does not matter.

That type rule is currently written inline in the setter's ternary. I will move it into a private static `GetProjectionType` and call it from both the setter and the query. The rule depends on enum order, and it should only exist in one place. The comment explaining the dependency moves with it. The setter still computes `i`, sets `m_nProjection` and then indexes the table, in the same order. An out-of-range value still throws `IndexOutOfRangeException` after the type has been assigned, exactly as now, so its comment stays true.

Angles cannot be compared with `==`. Rotating by -20 degrees and by 340 degrees gives the same picture, because the renderer passes these values straight to `Rotate` as degrees. Values driven by the mouse, or read back from a saved chart, can also drift by a tiny fraction. The private `AnglesEqual` helper takes `( a - b ) % 360`, adds 360 if the result is negative, and accepts the difference when it lies within `s_fAngleTolerance` of 0 or of 360.

Three worked cases show the behaviour. For a = 340 and b = -20, the difference is 360, the remainder is 0, and the angles match. For a = 0 and b = 359.995, the remainder is -359.995, which becomes 0.005 after adding 360, and that is below 0.01, so they match. For a = -380 and b = 0, the remainder is -20, which becomes 340; neither 340 nor 20 is below the tolerance, so they do not match. Viewer rotation -90 against the table's 270 gives a remainder of -0. That is not less than 0, but it is below the tolerance, so it matches too.

Depths are plain factors with no wrap-around, so they get an ordinary absolute difference against `s_fDepthTolerance`. I compare depths even for perspective rows. Depth only enters the projection in the renderer's orthogonal branch, so in perspective mode it probably does not change the picture. Still, the clear definition is "the view holds what `SetPredefinedProjection` would set", and the setter writes 0.25 into the depths of perspective rows as well.

The perspective angle, zoom and margins are not in the table, and the setter never touches them. The query ignores them. A perspective view with a zoom of 150 that otherwise matches the `Perspective` row still reports `Perspective`, which is what a user who zoomed in would expect.

For a value outside the enum, the setter throws. For the query I return false instead of failing. Asking "is the view showing projection 42?" has a sensible answer: no. The bound is checked against `s_arrProjections.GetLength( 0 )` rather than a hard-coded 19, so it follows the table. `GetPredefinedProjection` loops over the same length and casts each index to the enum. This relies on the same assumption the setter already makes, that row index equals enum value.

When nothing matches, `GetPredefinedProjection` returns false and sets the out parameter to `DefaultProjection`. The out parameter has to be assigned, and that member is a harmless value. The return value is the real answer, and callers must check it.

The two tolerances are static readonly fields next to the table, in the `s_` style the table already uses. They are not instance fields on purpose. The class is `[Serializable]` and is cloned by reflection, so a new instance field would change the stored shape of every view. Static fields touch neither serialization nor `Clone`.

A new view is a useful example. The constructor leaves elevation, rotation and viewer rotation at 0, sets both depths to 0.25 and the type to `Perspective`. That is exactly the `DefaultProjection` row, so a fresh view reports `DefaultProjection`. I will say so in a comment in the constructor, so nobody changes the defaults without knowing the query depends on them. The class header comment gets one line about the new ability.

Tests should cover several cases. After `SetPredefinedProjection( p )` for each of the 19 members, `GetPredefinedProjection` must return true and give back p. `IsPredefinedProjection` must keep the three pairs apart: `OrthogonalHalf` must not match `DefaultProjection`. Rotation 340 must match `Perspective`, and viewer rotation -90 must match `PerspectiveHorizontalRight`. An elevation off by 0.5 must match nothing. A fresh view must report `DefaultProjection`. Finally, `( PredefinedProjection )19` must return false from `IsPredefinedProjection` while the setter still throws.

@@ -6,7 +6,8 @@
 {
 	// The camera on a chart's scene: rotation, elevation and viewer rotation in degrees, zoom in percent,
 	// projection (perspective with its field of view, or orthogonal with the X and Y offsets of depth), and the
-	// margins of the chart in the control.
+	// margins of the chart in the control. A view can also tell which predefined projection, if any, its
+	// projection type, angles and depths currently match.
 	[Serializable]
 	public class ViewBase : ICloneable, IRebindable
 	{
@@ -54,6 +55,12 @@
 			{  0,   0, 270, 0.25f, 0.25f }		// HorizontalRight
 		};
 
+		// Two angles in degrees, or two depths, closer than these count as equal when the view is
+		// compared with a predefined projection. Values set from the mouse or read back from a
+		// saved chart are seldom exact.
+		private static readonly float s_fAngleTolerance = 0.01f;
+		private static readonly float s_fDepthTolerance = 0.0001f;
+
 		public ViewBase()
 		{
 			// Zoom 100 means 100 percent; the perspective view opens 60 degrees.
@@ -61,6 +68,8 @@
 			m_fPerspectiveAngle = 60;
 			m_fXDepth = 0.25f;
 			m_fYDepth = 0.25f;
+			// With elevation, rotation and viewer rotation left at 0, these values are the
+			// DefaultProjection row, so a new view reports DefaultProjection.
 			m_nProjection = ProjectionType.Perspective;
 			m_nMarginMode = MarginMode.AutomaticMargins;
 			// The chart sits in the middle 80 percent of the control, 10 percent from the left and
@@ -75,9 +84,7 @@
 			// value outside its 19 members throws IndexOutOfRangeException.
 			int i = ( int )projection;
 
-			// Depends on the enum order: members 0 to 9 (up to OrthogonalTop) are orthogonal,
-			// members 10 to 18 perspective.
-			m_nProjection = projection <= PredefinedProjection.OrthogonalTop ? ProjectionType.Orthogonal : ProjectionType.Perspective;
+			m_nProjection = GetProjectionType( projection );
 			m_fElevation = s_arrProjections[i, 0];
 			m_fRotation = s_arrProjections[i, 1];
 			m_fViewerRotation = s_arrProjections[i, 2];
@@ -85,6 +92,45 @@
 			m_fYDepth = s_arrProjections[i, 4];
 		}
 
+		// true if the view holds the projection type, elevation, rotation, viewer rotation and
+		// depths that SetPredefinedProjection( projection ) sets. Angles that differ by whole turns
+		// count as equal, so a rotation of 340 matches a rotation of -20. The perspective angle,
+		// zoom and margins are not part of a predefined projection and are ignored.
+		public bool IsPredefinedProjection( PredefinedProjection projection )
+		{
+			int i = ( int )projection;
+
+			// a value outside the enum matches nothing
+			if( i < 0 || i >= s_arrProjections.GetLength( 0 ) )
+				return false;
+
+			return m_nProjection == GetProjectionType( projection ) &&
+				AnglesEqual( m_fElevation, s_arrProjections[i, 0] ) &&
+				AnglesEqual( m_fRotation, s_arrProjections[i, 1] ) &&
+				AnglesEqual( m_fViewerRotation, s_arrProjections[i, 2] ) &&
+				Math.Abs( m_fXDepth - s_arrProjections[i, 3] ) < s_fDepthTolerance &&
+				Math.Abs( m_fYDepth - s_arrProjections[i, 4] ) < s_fDepthTolerance;
+		}
+
+		// Finds the predefined projection the view currently shows. At most one can match, because
+		// rows with equal angles and depths differ in their projection type. Returns false, and
+		// sets projection to DefaultProjection, if the view matches none of them, for instance
+		// after the chart has been rotated freely.
+		public bool GetPredefinedProjection( out PredefinedProjection projection )
+		{
+			for( int i = 0; i < s_arrProjections.GetLength( 0 ); i++ )
+			{
+				if( IsPredefinedProjection( ( PredefinedProjection )i ) )
+				{
+					projection = ( PredefinedProjection )i;
+					return true;
+				}
+			}
+
+			projection = PredefinedProjection.DefaultProjection;
+			return false;
+		}
+
 		public RectangleF GetMarginsRect()
 		{
 			return m_Margins;
@@ -101,6 +147,26 @@
 			// Device y grows downward, so model y is subtracted. With origin (100, 200) and scale
 			// 2, the model point (10, 5) maps to (120, 190).
 			return new PointF( m_ptProjectOrigin.X + x * m_fProjectScale, m_ptProjectOrigin.Y - y * m_fProjectScale );
+		}
+
+		// the projection type SetPredefinedProjection gives a predefined projection. Depends on the
+		// enum order: members 0 to 9 (up to OrthogonalTop) are orthogonal, members 10 to 18
+		// perspective.
+		private static ProjectionType GetProjectionType( PredefinedProjection projection )
+		{
+			return projection <= PredefinedProjection.OrthogonalTop ? ProjectionType.Orthogonal : ProjectionType.Perspective;
+		}
+
+		// true if the angles a and b in degrees point the same way within s_fAngleTolerance,
+		// whatever number of whole turns lies between them
+		private static bool AnglesEqual( float a, float b )
+		{
+			float d = ( a - b ) % 360;
+
+			if( d < 0 )
+				d += 360;
+
+			return d < s_fAngleTolerance || 360 - d < s_fAngleTolerance;
 		}
 
 		public virtual object Clone()
